Proximity surfaces swept from the swing profile come as a full funnel or as one of several equal pie slices centred on a rotation. When only part of the swing matters, say between two rotation limits, neither fits: an arc of one radian is not an equal division of the circle. Please let callers ask for the surface between a start and an end angle, including arcs that cross zero, with facets about as fine as the funnel's and the same optional transform. Existing funnel and pie-slice calls must keep giving the meshes they give today.

The builder turns a profile into bands by stepping its points about the Z axis by a fixed angle. For the funnel, that angle is TAU / samples and the loop runs samples times, so it always closes the circle, starting from the profile in the plane where y is 0. Neither the start nor the total sweep can be chosen. That is the root of the limitation: the sweep helper takes only a sample count, and a full turn is baked into its rotation.

The pie slice is the only partial surface, and it takes a whole number sliceCount, so its width is presumably one equal share of a turn. For an arc from 0 to 1 radian, the nearest choices are six slices, about 1.047 radians each, or seven, about 0.898. One overshoots the limits and the other falls short. For a proximity surface, either error matters, because it covers space the swing never enters or leaves out space it does.

I want the helper to accept a start angle and a span alongside the sample count. It rotates the profile to the start once, then steps by span / samples. The funnel passes 0 and TAU, so its step is still TAU / samples, and the initial rotation by zero leaves the points where they are. The new public method passes the caller's arc. I prefer this to stretching the pie slice with a fractional count, since callers would have to convert two limits into a centre and a reciprocal width, and the panel count would stay unrelated to the arc's size.

The two angles are best read as directions, swept in the positive sense from start to end. Take 1.75π to 0.25π: the raw difference is -1.5π, the remainder by TAU leaves it there, and adding a turn gives 0.5π, the quarter that crosses zero. Without that, the step would be negative, the bands would cover the opposite three quarters, and they would run the other way round, which probably flips the facing of the surface. Keeping the span positive makes an arc run in the same sense as the funnel.

Equal directions need a decision, because the remainder is then zero and a zero-width mesh is useless. I treat them as a whole circle, which also makes 0 to TAU do what a reader expects. The comparison uses EQ, as the class already does for heights, so a start of 0.1 and an end of 0.1 plus TAU should not collapse into a sliver through rounding. The price is that an arc narrower than EQ's tolerance becomes a full turn, which I accept and which the summary comment's rule about equal directions covers.

For facets, the caller gives the number of panels a whole circle would have, 32 by default. That matches the 8 by 4 the funnel defaults to and the proximity probe asks for. The arc takes its share, rounded up, and never fewer than one. The quarter turn gets 8 panels of TAU / 32. The arc from 0 to 1 radian works out at about 5.09, so it gets 6 panels of about 0.167 radians, finer than the funnel's 0.196. Subtracting a millionth before rounding up stops a quotient such as 8.0000000001 from yielding a ninth panel.

The transform follows the funnel's rule: apply it when one is given, otherwise return the mesh as built. The new entry point is separate, so the calls from the probe and the mechanism view model keep their signatures and need no change. The opening comment lists the kinds of mesh on offer and should mention the arc as well.

A test should pin the first and last seams of an arc to the requested angles, the band count for both examples above, and a full circle for equal angles and for 0 to TAU. It should also compare the 0 to TAU arc with the default funnel for the same tilt, since both take 32 steps of the same size from the same start. A check that the funnel's points stay put would guard the shared helper.

@@ -2,8 +2,8 @@
  * Builds surfaces of revolution from the trim machine's swing profile at a given tilt. Profile X
  * becomes x and Y becomes z, and the points are stepped about the Z axis by a fixed angle. Each
  * step gives one band pairing every point with its rotated copy, and the bands go to
- * Mesh3.MakeFenceWall. The funnel mesh sweeps the whole circle, while a pie-slice mesh sweeps one
- * slice centred on a chosen rotation.
+ * Mesh3.MakeFenceWall. The funnel mesh sweeps the whole circle, a pie-slice mesh sweeps one slice
+ * centred on a chosen rotation, and an arc mesh sweeps from a start angle to an end angle.
  */
 using static Flux.MathNames;
 namespace Flux
@@ -25,6 +25,31 @@
             var bld = new SorMeshBuilder(profile);
             // For example, 8 slices of 4 panels give 32 bands, each TAU/32 wide.
             var m = bld.CreateSorMesh(slices * slicePanels);
+            return xfm != null ? m.Xform(xfm) : m;
+        }
+
+        /// <summary>
+        /// Sweeps the profile about Z in the positive sense from startAngle to endAngle. Both angles
+        /// are directions, so an arc may cross zero, and equal directions give the whole circle.
+        /// circlePanels is the panel count of a whole circle; the arc gets its share, rounded up.
+        /// </summary>
+        public static Mesh3 CreateArcProximityMesh(TrimTech tech, double tilt, double startAngle, double endAngle,
+            int circlePanels = 32, Matrix3 xfm = null)
+        {
+            // For example, 1.75 PI to 0.25 PI leaves -1.5 PI here and becomes a quarter turn.
+            var span = (endAngle - startAngle) % TAU;
+            if (span.EQ(0.0))
+                span = TAU;
+            else if (span < 0)
+                span += TAU;
+
+            // The small reduction keeps rounding noise from adding a panel to an exact share.
+            var share = circlePanels * span / TAU;
+            var panels = System.Math.Max(1, (int)System.Math.Ceiling(share - 1e-6));
+
+            var profile = tech.TrimMachine.GetSwingSorProfile(tilt);
+            var bld = new SorMeshBuilder(profile);
+            var m = Mesh3.MakeFenceWall(bld.GetPanelLatitudeLines(bld.mPts, startAngle, span, panels));
             return xfm != null ? m.Xform(xfm) : m;
         }
 
@@ -79,13 +104,16 @@
 
         private Mesh3 CreateSorMesh(int samples)
         {
-            return Mesh3.MakeFenceWall(GetPanelLatitudeLines(mPts, samples));
+            return Mesh3.MakeFenceWall(GetPanelLatitudeLines(mPts, 0, TAU, samples));
         }
 
-        private IEnumerable<List<Point3>> GetPanelLatitudeLines(IEnumerable<Point2> pts2, int samples)
+        private IEnumerable<List<Point3>> GetPanelLatitudeLines(IEnumerable<Point2> pts2, double start, double span,
+            int samples)
         {
-            var pts = pts2.Select(a => new Point3(a.X, 0, a.Y)).ToList();
-            var rot = Matrix3.Rotation(EAxis.Z, TAU / samples);
+            // The profile is turned to the start angle once, then stepped through the span.
+            var rot0 = Matrix3.Rotation(EAxis.Z, start);
+            var pts = pts2.Select(a => new Point3(a.X, 0, a.Y) * rot0).ToList();
+            var rot = Matrix3.Rotation(EAxis.Z, span / samples);
             for (int _i = 0; _i < samples; _i++)
             {
                 var line = new List<Point3>();
